While dragging an attack arrow, the arrow only hints at a lock-on by bending toward a nearby building; nothing shows clearly that a target is actually locked, and callers cannot ask for it. The existing target query also returns the source building or a building that is merely closest, even when it is beyond the snap distance. The snap distance itself is fixed at 1.5 units in code. The arrow should show a distinct sprite while it is locked onto another building. Callers should be able to get only a truly locked target, and designers should be able to tune the snap distance.

Today `GetMousePoint` takes the mouse's world position and asks `BuildMgr.inst().getNearBuild(objpos)` for a building, which it stores in `targetObj`. If that building is not the source and the mouse is within `1.5f` of it, the arrow eases toward the building through `Vector3.Lerp` with `speed`. Otherwise it points at the mouse. The only difference the player sees between the two states is the angle and length easing. The sprite does not change, although the class already has a `SpriteRenderer` in `bt` and a public `Sprite[] arr`, and nothing in these methods reads either of them.

The second gap is on the query side. `GetFrom` returns whatever `targetObj` holds. Its own doc comment admits that this can be the source building or a building farther than the snap distance. The input code calls `GetFrom()` and, when it is not null, probably treats the result as the building to send troops to. So a caller cannot tell "the arrow is snapped onto building B" apart from "building B happens to be the nearest one".

Third, the `1.5f` radius appears as a literal inside the distance check. The neighbouring knobs `speed` and `se` are already fields, and this radius is just as much a tuning value.

I want one concept to tie these together: the arrow is locked when the snap branch runs, meaning `targetObj` is non-null, differs from `buildcontrol.gameObject`, and lies within the snap radius of the mouse. I keep a private `locked` flag and set it in exactly the three places where `GetMousePoint` already decides the branch. The snap branch sets it to true, and the two `isAngle = true` branches set it to false. Both the sprite swap and the new query read that flag, so they always agree with the geometry the arrow is drawing.

I change the flag through one helper, `SetLocked`. It stores the value and, when `arr` has a sprite at the matching index, assigns `arr[1]` for locked or `arr[0]` for free to `bt.sprite`. I use an index into the existing array rather than adding two new sprite fields, because `arr` is already the arrow's sprite list and that is what an inspector user would fill. The helper returns early when `bt` or `arr` is null and skips indices beyond `arr.Length` or null entries. That matters because the example scene builds the prefab with a bare `AddComponent<JianTouKongZhi>()`, so `arr` is probably empty or null there, and the sprite must then stay exactly as it is today. The null check on `bt` also covers a call that arrives before `Start` has run. The helper only assigns when the sprite actually differs, so it does not reassign every frame.

For the query I leave `GetFrom` alone. Callers rely on it returning any non-null nearest building, and changing it would alter which building the input code acts on. Instead I add `GetLockedTarget`, which returns the `BuildControl` of `targetObj` only while `locked` is true, and an `IsLocked` property for code that only needs the yes/no answer. I rewrite the doc comment on `GetFrom` so it names the radius field instead of the stale 1.5 and points to the stricter method.

The radius becomes `public float snapRange = 1.5f`. The default equals the old literal, so the comparison `Vector3.Distance(objpos, targetObj.transform.position) < snapRange` behaves exactly as before unless someone changes the value. The comparison stays strict, so a mouse exactly `snapRange` away is not locked, as it is now at 1.5. Setting it to zero or a negative number disables snapping entirely, because a distance is never below zero. That is a reasonable off switch. I also update the comment above the check that says "Within 1.5 units", since it would otherwise be false once the value is tunable.

A new drag should not start out locked from the previous one. `SetJianTouScreenPos` is the call that begins an arrow from `mFromBuild`, so it calls `SetLocked(false)` first. That resets the flag and the sprite even if `qidian` is null. After a drag ends, the flag keeps its last value until the next start. That is deliberate: the input code probably reads the target when the button is released, and at that moment `GetLockedTarget` should still report what the arrow was locked on.

Take an example with the source at (0,0,0), another building at (3,0,0), and a nearest-building lookup that returns that building. With the mouse at (2,0.5,0), the distance to the building is the square root of 1.25, about 1.118, which is below 1.5. Today the arrow eases toward (3,0,0) and `GetFrom` returns the building. Afterwards the arrow does the same, the sprite becomes `arr[1]` if it is set, `IsLocked` is true, and `GetLockedTarget` returns the building. With the mouse at (1,0,0) the distance is 2. Today the arrow points at the mouse while `GetFrom` still returns the building at (3,0,0). Afterwards `GetFrom` still returns it, but `GetLockedTarget` returns null and the sprite is `arr[0]`.

The source-building case works the same way. If the mouse sits near the source and `getNearBuild` returns the source, the code takes the outer else branch. `locked` becomes false and `GetLockedTarget` is null, while `GetFrom` keeps returning the source as before. The pulse in `SetJiantou`, the angle math and `isAngle` are not touched. The calls to `SetLocked` sit next to the existing `isAngle` assignments, so no ordering changes.

A test should pin down several things. With `arr` unset, the sprite never changes across either branch. With two sprites, crossing the radius in and out flips between them. `GetLockedTarget` is null when the nearest building is the source or lies at or beyond `snapRange`. `SetJianTouScreenPos` clears a lock left over from the previous drag. `GetFrom` returns the same object it returns today in every case. I would also check that `snapRange` left at its default reproduces the old 1.5 boundary exactly.

@@ -24,6 +24,11 @@
     public BuildControl bc;
     float x;
     float se=0.6f;
+    /// <summary>
+    /// 吸附距离：鼠标离其他建筑小于该距离时箭头锁定到该建筑
+    /// </summary>
+    public float snapRange = 1.5f;
+    bool locked;
 	// Use this for initialization
 	 void Start () {
         bt = GetComponent<SpriteRenderer>();
@@ -40,6 +45,8 @@
     /// <param name="qidian"></param>
     public void SetJianTouScreenPos(GameObject qidian)
     {
+        // A new arrow starts unlocked, with the normal sprite.
+        SetLocked(false);
         if (qidian != null)
         {
             // ScreenPos holds the source building's world position, and the angle math uses it as
@@ -84,11 +91,12 @@
         // this throws.
         if (targetObj != null && targetObj != buildcontrol.gameObject)
         {
-        // Within 1.5 units of another building, the arrow eases toward it. With speed 0.1, each
-        // call covers 10% of the remaining distance.
-        if (Vector3.Distance(objpos, targetObj.transform.position) < 1.5f)
+        // Within snapRange units of another building, the arrow locks and eases toward it. With
+        // speed 0.1, each call covers 10% of the remaining distance.
+        if (Vector3.Distance(objpos, targetObj.transform.position) < snapRange)
             {
                 isAngle = false;
+                SetLocked(true);
                  xuanzhuan = Vector3.Lerp(xuanzhuan, targetObj.transform.position, speed);
                  //旋转方向向量
                  Vector3 newv311 = xuanzhuan - ScreenPos;
@@ -111,6 +119,7 @@
             else
             {
                 isAngle = true;
+                SetLocked(false);
                float scale1 = Vector3.Distance(transform.position, objpos);
                SetJiantou(scale1 * se);
             }
@@ -118,6 +127,7 @@
         else
         {
             isAngle = true;
+            SetLocked(false);
 
             float scale = Vector3.Distance(transform.position, objpos);
             SetJiantou(scale * se);
@@ -149,7 +159,7 @@
     }
     /// <summary>
     /// Returns the last target found, which can be the source building or a building farther than
-    /// 1.5 units away.
+    /// snapRange units away. Use GetLockedTarget for a building the arrow is locked onto.
     /// </summary>
     public BuildControl GetFrom()
     {
@@ -160,4 +170,40 @@
         }
         return null;
     }
+    /// <summary>
+    /// 箭头是否已锁定到另一座建筑
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return locked; }
+    }
+    /// <summary>
+    /// Returns the target only while the arrow is locked onto a building other than the source,
+    /// within snapRange of the mouse; otherwise null.
+    /// </summary>
+    public BuildControl GetLockedTarget()
+    {
+        if (locked && targetObj != null)
+        {
+            return targetObj.GetComponent<BuildControl>();
+        }
+        return null;
+    }
+    /// <summary>
+    /// 设置锁定状态并切换箭头图片：锁定时用arr[1]，否则用arr[0]
+    /// </summary>
+    /// <param name="value"></param>
+    void SetLocked(bool value)
+    {
+        locked = value;
+        if (bt == null || arr == null)
+        {
+            return;
+        }
+        int index = value ? 1 : 0;
+        if (index < arr.Length && arr[index] != null && bt.sprite != arr[index])
+        {
+            bt.sprite = arr[index];
+        }
+    }
 }
